All nine levels of the BallThrow scene play at the same pace. Only the number of balls and the catch goal grow from level to level. The ball and the obstacles always run their curves at the same speed, the ball's swings off the middle are the same height, and the catch targets keep the same size. Later levels therefore feel like longer copies of the first. I want difficulty to rise over the nine levels: faster balls, wider swings, quicker stones and smaller targets. Each level's values should be easy to read and adjust in one place. The first (tutorial) level must play exactly as it does now.

Right now `Level (int i)` varies only two things with the level index. The goal comes from `Kinds [i % 3]` with a target of `2 + i`, and `_iTotalBalls` is `3 + i`. Everything that shapes how a throw actually feels is a literal that never looks at `i`. The ball's `BallCurve` gets `mf_speedValue = 1`, `mf_curveValueSpeed = 0.5f` and the arcs `Arc (0.5f), Arc (0), Arc (0.3f)`. Each obstacle's `StoneCurve` also gets `mf_speedValue = 1`. The four catch points are fixed boxes: Center 4×4×2, Left and Right 10×10×2, Top 4×6×2. Level nine is level one with more balls to get through. The level count itself is a bare `9` passed to `GameplayLayout.Scene`.

The cause is simple. There is no per-level data here apart from the arithmetic on `i`. I could push more arithmetic into the method, something like `1 + i * 0.1f` for speed. That is the pattern the ball and goal counts already follow, but it has two problems. A straight line is rarely what a designer wants, because the first few levels should stay gentle while the late ones climb faster. Arithmetic is also awkward to tune: changing one level means changing a formula that moves all of them. So I choose a small table with one row per level. The row holds the ball speed, a sway factor for the ball's arcs, the speed of the stone and tin can, and a reach factor for the catch points. All nine rows sit next to each other at the top of the class, where they can be read and adjusted at a glance.

The row type is a private struct with four public float fields and a constructor. Each row then reads as `new Tuning (speed, sway, stoneSpeed, reach)` on one line. I keep it private because nothing outside this layout needs it. The scene is registered from elsewhere only as `BallThrowLayout.Scene`, and that signature does not change. The table is named `Levels`, and its length replaces the literal `9` in `Scene`. That way the table and the level count cannot drift apart. `Level (i)` indexes `Levels [i]`, and `GameplayLayout.Scene` probably calls it for each index below the count it is given, so both stay in step. `Kinds [i % 3]` and the `2 + i` / `3 + i` counts keep working for any row count.

The first row is all ones. That is the point of making the factors multiplicative: level one (`i == 0`, the one with the `InstructionTrigger`) multiplies every current literal by 1, so its speeds, arcs and boxes are exactly what they are today. The tutorial does not change under the player. Later rows climb gently at first and faster at the end. Speed runs 1, 1.05, 1.1, 1.15, 1.2 and then 1.3 up to 1.6. Sway runs from 1 up to 1.8. Stone speed tracks the ball speed. Reach stays at 1 for three levels and then drops to 0.8 by level nine.

On the ball, `mf_speedValue` takes the row's speed. The two non-zero arc heights are multiplied by the sway, and `Arc (0)` stays flat whatever the factor. I deliberately leave `mf_curveValueSpeed` at `0.5f`. From these lines I cannot tell how it combines with `mf_speedValue`, and it is probably the rate at which the curve offset is applied. Scaling both could compound the speed-up in a way the table would no longer describe honestly. One speed knob per moving object is easier to reason about.

For the obstacles, `Stone` gains a `speed` parameter between `x` and `ends`, and it uses that for `curve.mf_speedValue` instead of 1. Both calls pass `tune.StoneSpeed`, so the stone and the tin can move alike, as they do now. Their arcs, which are set through reflection on the private `mAnimationCurves`, stay untouched. Those arcs decide where an obstacle lands relative to the camera collider. Enlarging them could push a stone that should reach the camera off its line, and that is not a difficulty change I want to make blindly.

For the catch points, `Catch` gains a `reach` parameter. It scales the box's x and y but keeps z. The comment above `Catch` says the trigger is "thick toward the player", and that thickness is what lets the ball's forward ray (length 30) hit it reliably. Shrinking the depth would make misses depend on timing rather than aim. The catch positions stay where they are. Only the area a swipe has to land in gets smaller. I extend the `Catch` summary to say what reach does, and I add a sentence to the `Level` summary saying that speeds, swings and catch sizes come from the level's row.

Take level one, `i = 0`, as an example. Today it gets ball speed 1, arcs of height 0.5, 0 and 0.3, stone speed 1, a Center box of 4×4×2 and Left/Right boxes of 10×10×2. With the row (1, 1, 1, 1) it gets the same numbers: 0.5 × 1 = 0.5, 0.3 × 1 = 0.3, 4 × 1 = 4, 10 × 1 = 10, with z left at 2.

Level nine, `i = 8`, is different. Today it has the same values as level one, plus 11 balls and a goal of 10. With the row (1.6, 1.8, 1.6, 0.8) it still has 11 balls and a goal of 10, since those formulas are untouched. But the ball now runs at speed 1.6, its arcs peak at 0.9 and 0.54 instead of 0.5 and 0.3, and both obstacles run at 1.6. Center shrinks to 3.2×3.2×2, Left and Right to 8×8×2, and Top to 3.2×4.8×2.

Edge cases are few. If someone ever shortens the table, the scene simply has fewer levels rather than indexing past the end. If someone adds a tenth row, `Kinds [i % 3]` still cycles, and the ball count and goal keep growing by one. The bonus spots, the bonus values, the swipe distances and the stone end points do not depend on the row, so they stay as they are. A reach factor well below the current values could make the Center box smaller than the ball's own unit box. That is a tuning choice, not a crash, and the lowest value in the table, 0.8, stays far from it.

A test should pin down three things. The scene still builds nine levels. Level one's `BallCurve`, both `StoneCurve` components and the four catch colliders have exactly today's values: speed 1, arc peaks 0.5 and 0.3, box sizes 4/10/10/4 wide. Level nine's values match the last row: speed 1.6, arc peaks 0.9 and 0.54, stone speed 1.6, Center box 3.2×3.2 with depth still 2.

@@ -11,19 +11,58 @@
 {
 	static readonly e_LEVELSTATE[] Kinds = { e_LEVELSTATE.Ball_Throw_DontMissBall, e_LEVELSTATE.Ball_Throw_HitBalls, e_LEVELSTATE.Ball_Throw_HitCountBall };
 
+	/// <summary>How hard one level plays.</summary>
+	struct Tuning
+	{
+		/// <summary>Speed of the ball along its curve.</summary>
+		public float Speed;
+		/// <summary>Scale of the ball's swings off the middle of the screen.</summary>
+		public float Sway;
+		/// <summary>Speed of the stone and the tin can along their curves.</summary>
+		public float StoneSpeed;
+		/// <summary>Scale of the catch points' width and height; their thickness stays.</summary>
+		public float Reach;
+
+		public Tuning (float speed, float sway, float stoneSpeed, float reach)
+		{
+			Speed = speed;
+			Sway = sway;
+			StoneSpeed = stoneSpeed;
+			Reach = reach;
+		}
+	}
+
+	/// <summary>
+	/// One row per level, in order; the number of rows is the number of levels. The first level
+	/// plays with the plain values, the later ones get quicker, swing wider and give smaller targets.
+	/// </summary>
+	static readonly Tuning[] Levels = {
+		new Tuning (1, 1, 1, 1),
+		new Tuning (1.05f, 1, 1.05f, 1),
+		new Tuning (1.1f, 1.1f, 1.1f, 1),
+		new Tuning (1.15f, 1.2f, 1.15f, 0.95f),
+		new Tuning (1.2f, 1.3f, 1.2f, 0.95f),
+		new Tuning (1.3f, 1.4f, 1.3f, 0.9f),
+		new Tuning (1.4f, 1.5f, 1.4f, 0.9f),
+		new Tuning (1.5f, 1.6f, 1.5f, 0.85f),
+		new Tuning (1.6f, 1.8f, 1.6f, 0.8f)
+	};
+
 	/// <summary>The frame, and the collider on its camera that stones hit.</summary>
 	public static void Scene ()
 	{
-		GameplayLayout.Scene (9, Level);
+		GameplayLayout.Scene (Levels.Length, Level);
 		Build.Box (Build.Obj ("CamCollider", Camera.main.transform), new Vector3 (2, 2, 1));
 	}
 
 	/// <summary>
 	/// Level i: 3 + i balls; the goals take turns: miss none, hit the balls, catch 2 + i. The first
-	/// (level 2) starts the ball tutorial.
+	/// (level 2) starts the ball tutorial. Speeds, swings and catch sizes come from the level's row
+	/// in Levels.
 	/// </summary>
 	public static GameObject Level (int i)
 	{
+		Tuning tune = Levels [i];
 		var goal = GameplayLayout.Goal (Kinds [i % 3], 2 + i);
 		goal._iTotalBalls = 3 + i;
 		Transform t = GameplayLayout.Level ("BallLevel" + (i + 1), 0, goal).transform;
@@ -38,8 +77,8 @@
 		game.AddComponent<GameManagerDogCatch> ();
 		var dogCatch = game.AddComponent<DogCatchManager> ();
 		dogCatch.mt_catchPoints = new[] {
-			Catch ("Center", t, new Vector3 (0, 2, 11), new Vector3 (4, 4, 2)), Catch ("Left", t, new Vector3 (-7, 5, 11), new Vector3 (10, 10, 2)),
-			Catch ("Right", t, new Vector3 (7, 5, 11), new Vector3 (10, 10, 2)), Catch ("Top", t, new Vector3 (0, 7, 11), new Vector3 (4, 6, 2))
+			Catch ("Center", t, new Vector3 (0, 2, 11), new Vector3 (4, 4, 2), tune.Reach), Catch ("Left", t, new Vector3 (-7, 5, 11), new Vector3 (10, 10, 2), tune.Reach),
+			Catch ("Right", t, new Vector3 (7, 5, 11), new Vector3 (10, 10, 2), tune.Reach), Catch ("Top", t, new Vector3 (0, 7, 11), new Vector3 (4, 6, 2), tune.Reach)
 		};
 
 		// The ball starts on the ground ahead and ends above the dog, on the camera's middle ray.
@@ -49,8 +88,8 @@
 		balls.mscript_ball.mv_velocity = new Vector3[4];
 		balls.mscript_ball.mt_curveEnd = Ends ("BallEnd", t, new Vector3 (-0.3f, 3.66f, 0.68f), new Vector3 (0.3f, 3.66f, 0.68f), new Vector3 (0, 3.4f, 0.68f), new Vector3 (0, 3.9f, 0.68f));
 		var curve = ball.AddComponent<BallCurve> ();
-		curve.mAnimationCurves = new[] { Arc (0.5f), Arc (0), Arc (0.3f) };
-		curve.mf_speedValue = 1;
+		curve.mAnimationCurves = new[] { Arc (0.5f * tune.Sway), Arc (0), Arc (0.3f * tune.Sway) };
+		curve.mf_speedValue = tune.Speed;
 		curve.mf_curveValueSpeed = 0.5f;
 
 		var trail = Build.Obj ("FingerTrail", t).AddComponent<TrailRenderer> ();
@@ -64,7 +103,7 @@
 
 		// Two of the four ends are at the camera, two on the floor short of it.
 		Transform[] ends = Ends ("StoneEnd", t, new Vector3 (0, 5, -2), new Vector3 (0.5f, 4.5f, -2), new Vector3 (1.5f, 0, 4), new Vector3 (-1.5f, 0, 4));
-		stones.mscript_obstacles = new[] { Stone ("Stone", t, 2, ends), Stone ("TinCan", t, -2, ends) };
+		stones.mscript_obstacles = new[] { Stone ("Stone", t, 2, tune.StoneSpeed, ends), Stone ("TinCan", t, -2, tune.StoneSpeed, ends) };
 
 		var bonus = Build.Obj ("Bonus", t, new Vector3 (0, 2, 10));
 		bonus.layer = 2;
@@ -83,11 +122,14 @@
 		return t.gameObject;
 	}
 
-	/// <summary>A catch point: a trigger the ball's forward ray hits, thick toward the player.</summary>
-	static Transform Catch (string name, Transform parent, Vector3 at, Vector3 size)
+	/// <summary>
+	/// A catch point: a trigger the ball's forward ray hits, thick toward the player. Reach scales
+	/// its width and height, never its thickness.
+	/// </summary>
+	static Transform Catch (string name, Transform parent, Vector3 at, Vector3 size, float reach)
 	{
 		var go = Build.Obj (name, parent, at);
-		Build.Box (go, size, true);
+		Build.Box (go, new Vector3 (size.x * reach, size.y * reach, size.z), true);
 		return go.transform;
 	}
 
@@ -100,7 +142,7 @@
 		return go;
 	}
 
-	static StoneInGame Stone (string name, Transform parent, float x, Transform[] ends)
+	static StoneInGame Stone (string name, Transform parent, float x, float speed, Transform[] ends)
 	{
 		var go = Body (name, parent, new Vector3 (x, 1, 9), "StoneBall", false);
 		var stone = go.AddComponent<StoneInGame> ();
@@ -110,7 +152,7 @@
 		var curve = go.AddComponent<StoneCurve> ();
 		typeof (StoneCurve).GetField ("mAnimationCurves", BindingFlags.NonPublic | BindingFlags.Instance)
 			.SetValue (curve, new[] { Arc (0.5f), Arc (0), Arc (1), Arc (2) });
-		curve.mf_speedValue = 1;
+		curve.mf_speedValue = speed;
 		curve.mf_curveValueSpeed = 0.5f;
 		go.AddComponent<StoneCollisionCheck> ();
 		return stone;
